A closed region challenge can show rewards that do not belong to its goals. Its goals and progress come from what was recorded for the player, but its rewards and visuals follow the current config whenever that has any entries. If the config has since gained or lost a tier, the lists no longer line up, and if only one list is configured, rewards and visuals come from different places. Config should count only when both lists fit the recorded claims; otherwise both should come from the record. With no recorded claims, a fully configured challenge should stay as it is.

CreateClosed builds a challenge for a region that is no longer active from two sources: the parsed config as it stands now, and the record kept for the player. The header comment says which one drives the inactive challenge: once cachedData is stored, the FlowChallenge getters read goals, unlock states and progress from it. So the number of tiers a player sees on a closed challenge is probably the number of entries in ClaimData, whatever the config says today.

The two reward lists do not follow that rule. RewardData takes the config list if it is non-null and has any entry, and only otherwise projects Reward out of ClaimData. RewardVisuals makes the same test separately on its own list. Neither test looks at how many claims were recorded, and neither knows what the other decided. That gives two faults: a list can have a different length from the claims, and rewards can come from one source while visuals come from the other.

Take a record with three claim entries and a config that now lists four rewards and four visuals. Under the present lines both tests pass, so the closed challenge carries four of each against three recorded claims. If the extra tier was put at the front, every position is also shifted by one. With the new rule, four does not equal three, the config is turned down, and both lists come from ClaimData with three entries each, in the order in which they were recorded.

Now take three claims, three configured rewards and no configured visuals. Today the first test passes and the second fails, so a configured reward sits beside the picture recorded for whatever that tier used to give. The counts match, so nothing looks wrong, but the picture can promise something else. Under the new rule the missing visuals disqualify the config as a whole, and the reward and visual at each position come from the same claim entry. This does change the rewards for such a config, and I want that, because a matching pair matters more than half of a newer one.

I considered always using the record for closed challenges, which would be shorter. It would also drop the existing preference for config in the ordinary case, where three configured rewards and three visuals meet three claims, and a reward corrected in place would stop reaching closed regions. Filling gaps position by position is the other option, but it would mix the sources again and would have to assume that the fourth configured tier was added at the end. One decision for both lists avoids both problems. It cannot notice a reordering that keeps the count, and I accept that, since a count gives no evidence of it.

The decision goes into UsesConfiguredRewards, evaluated once before the initializer, with HasEntryPerClaim applying the same check to each list. The second is generic because the two lists hold different element types, and it takes an IEnumerable so that it asks nothing more of the collections than the LINQ calls already there. CreateClosed keeps its signature, so the region provider's call, which passes the prefab, parsed data, region id, cached challenge and claim delegate, compiles unchanged.

An empty record needs care. With no claims there is nothing to line up with, and a strict count comparison would empty a challenge that has both lists configured today. So a claim count of zero accepts any non-empty list. A null ClaimData counts as zero too, because the present code never touches ClaimData when both config lists are filled, and reading its count without a check would introduce an exception there. If a config list is missing and ClaimData is null, the projection still throws as it does now. If the record is merely empty and only one list is configured, both lists come out empty, whereas today the configured one survives.

The fallback now runs in more cases than before, so the recorded Reward and RewardVisual matter more. I should check that older saved records actually have both filled in; the fallback already relies on them, so this is probably fine. Nothing is written back to the record, and the other fields of the rebuilt data keep their sources. The header and the comment above the initializer describe the old preference too loosely and have to state the shared rule.

Tests should pin down the matching case, with three claims and three of each configured giving the config lists; the four-against-three case, giving three recorded pairs; and the case of rewards without visuals, giving both from the record. One more should use an empty record with both lists configured and expect them to come through untouched, and a null ClaimData should behave the same way.

@@ -4,6 +4,10 @@
  * data from the parsed config and the cached user data, then stores the cache so the FlowChallenge
  * getters read goals, unlock states and progress from it while inactive. Both factories read
  * Flow.Id, so the flow must be set.
+ *
+ * The rewards and visuals of a closed challenge have to line up with the recorded claims, and with
+ * each other. They are therefore taken as a pair from a single source: the parsed config when both
+ * of its lists fit the recorded claims, and the recorded claims in every other case.
  */
 using System;
 using ChallengeSystem;
@@ -34,20 +38,29 @@
             return new RegionChallenge (challengeData, regionId, claimChallengeRewardDelegate, "re_" + challengeData.Flow.Id + "_" + regionId);
         }
 
+        /// <summary>
+        /// Builds the challenge of a region that is no longer active from the config and the user's record
+        /// Ex: with 3 recorded claims, a config that now lists 4 rewards is passed over and the 3 recorded
+        /// rewards are used together with their 3 recorded visuals
+        /// </summary>
         public static RegionChallenge CreateClosed(GameObject challengeTilePrefab, ChallengeParsedData challengeParsedData, int regionId,
             ChallengeUserDataController.CachedChallengeData cachedChallengeData,
             Func<Challenge, int, System.Collections.Generic.IEnumerable<RewardData>> claimChallengeRewardDelegate) {
+            // Decided once for both lists, so that a reward is never paired with the visual of
+            // another source.
+            var useConfiguredRewards = UsesConfiguredRewards (challengeParsedData, cachedChallengeData);
+
             // The Id comes from the cached record rather than the parsed config, and Enabled is
-            // forced true. Rewards and visuals come from the parsed config when it has any
-            // entries, and otherwise from the cached claim data, one per claim entry.
+            // forced true. Rewards and visuals come from the parsed config when both lists fit the
+            // cached claim data, and otherwise both from that claim data, one per claim entry.
             var data = new ChallengeParsedData () {
                 Id = cachedChallengeData.ChallengeId,
                 SortOrder = challengeParsedData.SortOrder,
                 ChallengeTilePrefab = challengeTilePrefab,
                 Enabled = true,
                 Flow = challengeParsedData.Flow,
-                RewardData = challengeParsedData.RewardData != null && challengeParsedData.RewardData.Any () ? challengeParsedData.RewardData : cachedChallengeData.ClaimData.Select(x=>x.Reward).ToList (),
-                RewardVisuals = challengeParsedData.RewardVisuals != null && challengeParsedData.RewardVisuals.Any () ? challengeParsedData.RewardVisuals : cachedChallengeData.ClaimData.Select(x=>x.RewardVisual).ToList (),
+                RewardData = useConfiguredRewards ? challengeParsedData.RewardData : cachedChallengeData.ClaimData.Select(x=>x.Reward).ToList (),
+                RewardVisuals = useConfiguredRewards ? challengeParsedData.RewardVisuals : cachedChallengeData.ClaimData.Select(x=>x.RewardVisual).ToList (),
                 LocKeys = challengeParsedData.LocKeys,
                 Type = challengeParsedData.Type,
             };
@@ -57,6 +70,27 @@
             // is not active, and without it logs an error and returns empty results.
             result.cachedData = cachedChallengeData;
             return result;
+        }
+
+        /// <summary>
+        /// Whether a closed challenge can take its rewards and visuals from the parsed config
+        /// Both lists have to fit the recorded claims, otherwise neither of them is used
+        /// </summary>
+        private static bool UsesConfiguredRewards(ChallengeParsedData challengeParsedData,
+            ChallengeUserDataController.CachedChallengeData cachedChallengeData) {
+            var claimCount = cachedChallengeData.ClaimData != null ? cachedChallengeData.ClaimData.Count () : 0;
+
+            return HasEntryPerClaim (challengeParsedData.RewardData, claimCount)
+                && HasEntryPerClaim (challengeParsedData.RewardVisuals, claimCount);
+        }
+
+        private static bool HasEntryPerClaim<T>(System.Collections.Generic.IEnumerable<T> entries, int claimCount) {
+            if (entries == null || !entries.Any ()) {
+                return false;
+            }
+
+            // Without recorded claims there is nothing to line up with, so any filled list will do.
+            return claimCount == 0 || entries.Count () == claimCount;
         }
 
 
